The command-line host and the Host class fail badly on wrong input. A typo in the command name surfaces as a raw type-load error, after the selection has already been changed. An element id that is not a number crashes argument parsing with a stack trace. An id the model does not contain is quietly selected, and an unknown option is silently ignored. A missing model file gives whatever error the loader happens to throw. Each of these should be refused up front with a message that names the bad value. From the command line they should end with the usage exit code 2.

The host's job is narrow: open a model, select some ids, run one command by name and print what changed. Every input to that job comes from outside, either from the command line or from a test calling `Host.Run`, and none of it is checked today. `Main` turns the trailing arguments into ids with `int.Parse`. `Run` finds the command with `Assembly.GetType(..., true)` and casts the result of `Activator.CreateInstance` straight to `IExternalCommand`. The constructor hands the path directly to `ModelFile.Open`.

For a user at the console, each of these is a bad experience. Take `BuildingEnergyHost.exe Model.xml cPowerCalculation 12a`. Today `int.Parse("12a")` throws a `FormatException` inside the LINQ chain, and the process dies with an unhandled exception. With the change, the argument loop uses `int.TryParse`, prints "Not an element id: 12a" and returns 2, the same code the usage message already returns.

A typo in the command name is the second case. Today `host.Run("cPowerCalc")` first sets the selection and snapshots every parameter. Only then does `GetType` throw a `TypeLoadException` whose text talks about assemblies, not about commands. I move the type lookup to the top of `Run` and pass `false` for throwOnError. A null result becomes an `ArgumentException` reading "There is no command named 'cPowerCalc'." with `ParamName` set to "commandName". Because the lookup now comes first, a refused run leaves the selection and the `before`/`elementsBefore` snapshots exactly as they were. A blank name is refused the same way, rather than looking up the bare namespace prefix.

A name can also resolve to something that is not a runnable command, such as a helper class in the same namespace or an abstract base. Today that ends in an `InvalidCastException` or a `MissingMethodException` from `Activator`. I check `typeof(IExternalCommand).IsAssignableFrom(type)` and `type.IsAbstract` and report "'X' is not an external command." under the same parameter name. The `Activator.CreateInstance` line and the cast stay as they are, because the checks now guarantee the cast succeeds.

Ids the model lacks are the third case. `SetElementIds` is given whatever integers arrive, so `-1` or `999999` ends up in the selection. The command then probably runs against an element that does not exist, or silently skips it, and that would make a test pass for the wrong reason. Before touching the selection, I collect every id for which `Document.GetElement(new ElementId(i))` returns null, with duplicates removed. I throw an `ArgumentException` naming them, for example "The model has no element with id 999999." with `ParamName` "selectedIds". `Document.GetElement` is already used this way elsewhere in the test support, so relying on it to return null for an absent id seems safe, though that null behaviour still has to be checked against the document class. The selection itself is still built from the ids as given, so valid calls select exactly what they did before.

For the model path, the constructor now checks `File.Exists(modelPath)` first. If the file is missing, it throws a `FileNotFoundException` carrying the path. This gives one predictable error instead of depending on how `ModelFile.Open` reacts to a missing file.

In `Main`, I need to turn these refusals into the exit code 2 without hiding genuine failures. A plain `catch (ArgumentException)` around `host.Run` would also swallow an `ArgumentException` thrown from inside a command's `Execute` and present a real bug as a usage error. So the catch uses an exception filter on `ParamName` being "commandName" or "selectedIds", the two names the new checks in `Run` use. Anything thrown by the command itself still escapes unchanged. In the same way, the `FileNotFoundException` from the constructor is caught only when its `FileName` equals the model argument. A missing dependency assembly, for instance, still surfaces as it does now. Exception filters fit the file's language level, since it already uses inline `out` variables.

Unknown options get the same treatment. Today anything starting with `--` is dropped from the ids, but only `--confirm-dialogs` means anything. A misspelt `--confirm-dialog` is therefore silently ignored, and the command runs with dialogs left for nobody to answer. The argument loop now accepts `--confirm-dialogs` and rejects any other `--` argument with "Unknown option: ..." and exit code 2. Negative ids like "-5" do not start with `--`, so they still parse as numbers and are then refused by `Run` as missing elements, which is the right message for them.

I keep the validation in `Host` rather than only in `Main`, because the tests call `Host.Run` directly. They gain the clear messages too. A test typo in a command name will now say what is wrong instead of throwing a type-load error. What callers do today keeps working. Tests pass real command names such as "cPowerCalculation" and "cEnergyFor12Months", mostly with no ids, and real model paths from the test support. None of these hits a new check, and `Run` returns the same `Result` it returned before.

I also considered validating the ids inside `Main` by opening the document there. That would leave `Host.Run` unprotected and duplicate the lookup. It would also need the document before the host is built, so checking in `Run` is simpler. Deduplicating the selection or rejecting duplicate ids would be a behaviour change nobody asked for, so duplicates are only collapsed in the error message.

The file's opening comment describes the host's routine. I extend it to say that a missing model, an unknown command or an id absent from the model is refused before anything runs. I also add a short summary to `Run` stating which arguments it refuses and with which exception, since tests will rely on that.

The tests worth adding are these. `Run` with an unknown name throws `ArgumentException` with `ParamName` "commandName". `Run` with a non-command type name in the commands namespace is refused in the same way. `Run("cPowerCalculation", 999999)` throws with `ParamName` "selectedIds", and the message contains 999999. Constructing a `Host` on a nonexistent path throws `FileNotFoundException` whose `FileName` is that path. `Main` with "12a" or "--bogus" returns 2 and prints the offending argument. Each of these returns before a command runs, so none of them needs a `DialogAnswerer`.

@@ -1,6 +1,7 @@
 // The start: what the host does around a command. It opens the model into the stand-in document,
 // sets the AppDomain values the host sets, selects the given ids, calls the command's Execute and
-// reports every parameter value the run changed.
+// reports every parameter value the run changed. A missing model, an unknown command or an id the
+// model lacks is refused before anything runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
 
         public Host(string modelPath, string libraryPath = null)
         {
+            if (!File.Exists(modelPath))
+                throw new FileNotFoundException("The model file does not exist.", modelPath);
             Document = ModelFile.Open(modelPath);
             UiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application(), Document);
             AppDomain.CurrentDomain.SetData("PelreLiaRevitBidExtentionsC18.LibraryPath", libraryPath ?? Path.Combine(PluginFolder, "Library"));
@@ -29,12 +32,25 @@
         public Document Document { get; }
         public UIApplication UiApp { get; }
 
+        /// <summary>
+        /// Selects the given ids and runs the named command. An unknown or non-command name, or an id
+        /// the model has no element for, throws ArgumentException before the selection is touched.
+        /// </summary>
         public Result Run(string commandName, params int[] selectedIds)
         {
+            if (string.IsNullOrWhiteSpace(commandName))
+                throw new ArgumentException("No command name given.", nameof(commandName));
+            var type = typeof(BraviRix.Revit.BuildingEnergy.CurrentPackage).Assembly.GetType("BraviRix.Revit.BuildingEnergy.Commands." + commandName, false);
+            if (type == null)
+                throw new ArgumentException(string.Format("There is no command named '{0}'.", commandName), nameof(commandName));
+            if (!typeof(IExternalCommand).IsAssignableFrom(type) || type.IsAbstract)
+                throw new ArgumentException(string.Format("'{0}' is not an external command.", commandName), nameof(commandName));
+            var missing = selectedIds.Where(i => Document.GetElement(new ElementId(i)) == null).Distinct().ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("The model has no element with id " + string.Join(", ", missing) + ".", nameof(selectedIds));
             UiApp.ActiveUIDocument.Selection.SetElementIds(selectedIds.Select(i => new ElementId(i)).ToList());
             before = AllParameters().ToDictionary(p => p, p => p.AsValueString());
             elementsBefore = Document.Elements.ToList();
-            var type = typeof(BraviRix.Revit.BuildingEnergy.CurrentPackage).Assembly.GetType("BraviRix.Revit.BuildingEnergy.Commands." + commandName, true);
             var command = (IExternalCommand)Activator.CreateInstance(type);
             string message = "";
             return command.Execute(new ExternalCommandData(UiApp), ref message, new ElementSet());
@@ -113,11 +129,47 @@
                 Console.WriteLine("usage: BuildingEnergyHost.exe MODEL.xml COMMAND [ELEMENT_ID...] [--confirm-dialogs]");
                 return 2;
             }
-            var host = new Host(args[0]);
-            var ids = args.Skip(2).Where(a => !a.StartsWith("--")).Select(int.Parse).ToArray();
+            var ids = new List<int>();
+            foreach (string a in args.Skip(2))
+            {
+                if (a.StartsWith("--"))
+                {
+                    if (a != "--confirm-dialogs")
+                    {
+                        Console.WriteLine("Unknown option: " + a);
+                        return 2;
+                    }
+                }
+                else if (int.TryParse(a, out int id))
+                    ids.Add(id);
+                else
+                {
+                    Console.WriteLine("Not an element id: " + a);
+                    return 2;
+                }
+            }
+            Host host;
+            try
+            {
+                host = new Host(args[0]);
+            }
+            catch (FileNotFoundException ex) when (ex.FileName == args[0])
+            {
+                Console.WriteLine("Model not found: " + args[0]);
+                return 2;
+            }
             using (args.Contains("--confirm-dialogs") ? new DialogAnswerer() : null)
             {
-                Result result = host.Run(args[1], ids);
+                Result result;
+                try
+                {
+                    result = host.Run(args[1], ids.ToArray());
+                }
+                catch (ArgumentException ex) when (ex.ParamName == "commandName" || ex.ParamName == "selectedIds")
+                {
+                    Console.WriteLine(ex.Message);
+                    return 2;
+                }
                 Console.WriteLine("Result: " + result);
             }
             foreach (string change in host.Changes()) Console.WriteLine(change);
